The leave encashment of a ledger entry is spread over four values: month, salary head, salary and amount. Each is set alone, so a half-filled encashment looks like any other entry, and IsChanged cannot tell an encashment change from an edited remark. Callers need to record an encashment in one step that refuses unusable values and stores nothing when it refuses, withdraw it in one step, ask whether an entry carries one and what is missing, and see whether the encashment itself changed or was deleted. Deleted entries should refuse both steps. The existing setters must keep accepting whatever they accept today.

The encashment of an entry is held in LeaveencashmentmonthFid, LeaveencashmentSalaryheadFid, Leaveencashmentsalary and Leaveencashmentamount. Each setter compares the incoming value with the stored one, ORs the result into m_isChanged and stores the value. None of the four looks at the other three. The class therefore holds the parts of an encashment without any notion of the encashment itself.

That matters because the four values only mean something together. An amount without a salary head has nowhere to be posted, and one without a month has no period to be paid in. Take an entry on which a caller sets only Leaveencashmentamount to 5000, leaving the other three at 0. Under the present lines the amount is stored, IsChanged becomes true, and nothing on the object says that three parts are absent. Whoever reads the entry has to know the rule and test all four properties.

The second gap is in the flag. The header says that every setter feeds the one shared flag, so after a save screen touches an entry, IsChanged being true may mean a corrected remark or a different payout. Code that has to repost an encashment cannot tell these apart without keeping its own copy of the old values.

The tempting fix is to validate in the setters, but I reject it. A caller filling an entry necessarily assigns one part before the others, so any rule about the four together would fail on the first assignment. Even a rule about a single value is risky, because whatever loads entries probably goes through these properties and may meet old rows holding a zero or a negative number. The setters therefore stay permissive, and the checks live in a separate operation, RecordLeaveencashment, which callers choose to use.

RecordLeaveencashment checks everything before it assigns anything. With month 3, salary head 12, salary 20000 and amount 5000 on an entry with no encashment, all four checks pass and all four values are stored. With the same arguments but salary head 0, it throws an ArgumentOutOfRangeException naming salaryheadFid, and the entry keeps exactly the values and flags it had. Assigning the same bad set through the four setters still stores it.

For the storing step I go through the existing properties and not the fields. That keeps the comparison in one place per value, so recording an encashment identical to the one already held raises no flag. It also respects a derived class that overrides one of the virtual properties. The new public members are virtual too, in line with the rest of the class, which matters if entries are handed out through runtime proxies.

What counts as usable needs a decision. I treat a key as usable when it is above 0, and a money value when it is above 0 and not infinite. NaN needs no separate test, since NaN > 0 is false. Negative keys are probably never real ones. Negative money may conceivably be wanted for some correction, and the setters still take it, but I do not want the checked path to accept a payout below zero.

I do not compute the amount from the salary. The comment on the stored fields states that the class never derives one from the other, and nothing here says how many days or what divisor would apply. Inventing a formula would silently alter money, so the operation stores both figures exactly as given.

For reading, HasLeaveencashment is true as soon as any of the four differs from 0. It is deliberately wider than the usability test: an entry with an amount of -5 does carry something and should not pass for one without encashment. MissingLeaveencashmentParts then reports which parts are unset or unusable. For the amount-only entry it gives Month, Salaryhead and Salary combined, and for an entry with no encashment it gives None. Because None covers both the empty and the finished case, IsLeaveencashmentComplete exists to answer the finished case alone.

A flags enumeration suits the missing parts better than a list of names or a message. The caller can test for one part, show its own wording, or compare with None, and the class gains no user-facing text beyond its exceptions. I nest the type inside the class so that it cannot collide with another type in the namespace.

Tracking needs one new field, m_isLeaveencashmentChanged, which the four setters raise together with m_isChanged through a small private helper. It follows the shared flag's rules: it only moves from false to true, and putting an old value back does not lower it. An entry filled through the setters with an encashment reports true straight away, just as IsChanged does. That is a limit, but having the narrower flag behave differently from the broad one would be more confusing.

The class is marked Serializable, so a new field can affect streams written earlier. Marking it OptionalField lets the runtime formatter read data that lacks it, leaving it false. An entry serialized in the middle of being edited by an older build would then report no encashment change although IsChanged is true, which seems acceptable because such streams are probably short-lived. The four encashment values keep their fields and types.

Deletion needs care. MarkAsDeleted raises IsDeleted and IsChanged and leaves every value in place, which is useful, because the last encashment values are what a caller needs in order to take a payout back. So deletion also raises the encashment flag when the entry carries an encashment, and leaves it alone otherwise. For the same reason RecordLeaveencashment and ClearLeaveencashment throw an InvalidOperationException on a deleted entry: the first would write money onto a row on its way out, and the second would wipe the evidence. The plain setters do not check for deletion, and I leave that alone.

Tests should pin down the refusal first: for each bad argument, including 0, a negative, NaN and infinity for the money values, the four properties and both change flags must be unchanged afterwards. They should then cover a successful recording, an identical second recording, clearing an entry that has no encashment (no flag raised), and clearing one that has (all four at 0). One case should change CompanyFid or the remarks and see IsChanged true with IsLeaveencashmentChanged false. The deletion cases are an entry with and one without an encashment, plus both refused operations. A last case should assign odd values through the setters and confirm they are still accepted.

@@ -4,10 +4,16 @@
  * amounts, remarks and flags. Each setter compares the incoming value with the stored one and ORs
  * the result into a shared m_isChanged flag, so any real change since construction leaves
  * IsChanged true. MarkAsDeleted raises both IsDeleted and IsChanged, and no member of this class
- * clears either flag. Nothing here validates a value or derives one field from another; callers
- * set every value.
+ * clears either flag. No setter validates a value, and no field is derived from another.
+ *
+ * Four of the values together form the leave encashment of the entry: its month, salary head,
+ * salary and amount. RecordLeaveencashment checks and sets the four in one step, and
+ * ClearLeaveencashment sets them back to 0. HasLeaveencashment, IsLeaveencashmentComplete and
+ * MissingLeaveencashmentParts describe what is held, however it was set. IsLeaveencashmentChanged
+ * follows these four values only, and the deletion of an entry that carries any of them.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EasyPayDomain
 {
@@ -15,11 +21,32 @@
     public class TblAttendanceLedger
     {
         /// <summary>
+        /// The values that together form the leave encashment of an entry. They combine as flags,
+        /// so one result can name several parts.
+        /// </summary>
+        [Flags]
+        public enum LeaveencashmentParts
+        {
+            None = 0,
+            Month = 1,
+            Salaryhead = 2,
+            Salary = 4,
+            Amount = 8
+        }
+        /// <summary>
         /// Shared by every setter and by MarkAsDeleted. It starts false by field default and only
         /// ever moves from false to true.
         /// </summary>
         private bool m_isChanged;
         private bool m_isDeleted;
+        /// <summary>
+        /// Raised along with m_isChanged, but only by the four leave encashment setters and by the
+        /// deletion of an entry that carries an encashment. Like m_isChanged it is never cleared.
+        /// It is optional so that entries serialized without it can still be read; it is then
+        /// false.
+        /// </summary>
+        [OptionalField]
+        private bool m_isLeaveencashmentChanged;
         private int m_company_fid;
         private int m_attendanceledger_pid;
         /// <summary>
@@ -39,7 +66,8 @@
         /// <summary>
         /// Leaveencashmentsalary and Leaveencashmentamount are stored independently. The class
         /// never computes one from the other or from LeaveencashmentmonthFid, so whatever a caller
-        /// sets is kept as is.
+        /// sets through the properties is kept as is. RecordLeaveencashment also stores both as
+        /// given, but only when each is above 0 and finite.
         /// </summary>
         private double m_leaveencashmentsalary;
         private double m_leaveencashmentamount;
@@ -227,7 +255,7 @@
             }
             set
             {
-                m_isChanged |= !(m_leaveencashmentmonth_fid == value);
+                FlagLeaveencashmentChange(!(m_leaveencashmentmonth_fid == value));
                 m_leaveencashmentmonth_fid = value;
             }
         }
@@ -239,7 +267,7 @@
             }
             set
             {
-                m_isChanged |= !(m_leaveencashmentsalary == value);
+                FlagLeaveencashmentChange(!(m_leaveencashmentsalary == value));
                 m_leaveencashmentsalary = value;
             }
         }
@@ -251,7 +279,7 @@
             }
             set
             {
-                m_isChanged |= !(m_leaveencashmentamount == value);
+                FlagLeaveencashmentChange(!(m_leaveencashmentamount == value));
                 m_leaveencashmentamount = value;
             }
         }
@@ -263,8 +291,66 @@
             }
             set
             {
-                m_isChanged |= !(m_leaveencashment_salaryhead_fid == value);
+                FlagLeaveencashmentChange(!(m_leaveencashment_salaryhead_fid == value));
                 m_leaveencashment_salaryhead_fid = value;
+            }
+        }
+        /// <summary>
+        /// True as soon as any of the four leave encashment values differs from 0, whether or not
+        /// that value could be paid on. A negative or NaN amount therefore counts as carried.
+        /// </summary>
+        public virtual bool HasLeaveencashment
+        {
+            get
+            {
+                return m_leaveencashmentmonth_fid != 0
+                    || m_leaveencashment_salaryhead_fid != 0
+                    || m_leaveencashmentsalary != 0
+                    || m_leaveencashmentamount != 0;
+            }
+        }
+        /// <summary>
+        /// Names the parts that are unset or unusable in an encashment that has been started. It is
+        /// None both for a complete encashment and for an entry that carries none at all;
+        /// IsLeaveencashmentComplete tells these two apart.
+        /// </summary>
+        public virtual LeaveencashmentParts MissingLeaveencashmentParts
+        {
+            get
+            {
+                LeaveencashmentParts missing = LeaveencashmentParts.None;
+                if (!HasLeaveencashment)
+                {
+                    return missing;
+                }
+                if (!IsUsableKey(m_leaveencashmentmonth_fid))
+                {
+                    missing |= LeaveencashmentParts.Month;
+                }
+                if (!IsUsableKey(m_leaveencashment_salaryhead_fid))
+                {
+                    missing |= LeaveencashmentParts.Salaryhead;
+                }
+                if (!IsUsableMoney(m_leaveencashmentsalary))
+                {
+                    missing |= LeaveencashmentParts.Salary;
+                }
+                if (!IsUsableMoney(m_leaveencashmentamount))
+                {
+                    missing |= LeaveencashmentParts.Amount;
+                }
+                return missing;
+            }
+        }
+        /// <summary>
+        /// True only when the entry carries an encashment and all four of its parts are usable.
+        /// </summary>
+        public virtual bool IsLeaveencashmentComplete
+        {
+            get
+            {
+                return HasLeaveencashment
+                    && MissingLeaveencashmentParts == LeaveencashmentParts.None;
             }
         }
         public virtual string Attendancetransactionremarks
@@ -326,18 +412,100 @@
         {
             get { return m_isChanged; }
         }
+        /// <summary>
+        /// Narrower than IsChanged: it stays false when only other values, such as the remarks,
+        /// have changed. Whenever it is raised, IsChanged is raised too.
+        /// </summary>
+        public virtual bool IsLeaveencashmentChanged
+        {
+            get { return m_isLeaveencashmentChanged; }
+        }
         public virtual bool IsDeleted
         {
             get { return m_isDeleted; }
         }
         /// <summary>
         /// Only flags the object; it clears no field and no member reverses it, so a deleted entry
-        /// still reports its last values.
+        /// still reports its last values. If those include a leave encashment, the encashment goes
+        /// with the entry and IsLeaveencashmentChanged is raised as well.
         /// </summary>
         public virtual void MarkAsDeleted()
         {
             m_isDeleted = true;
             m_isChanged = true;
+            m_isLeaveencashmentChanged |= HasLeaveencashment;
+        }
+        /// <summary>
+        /// Sets the four leave encashment values in one step, replacing any encashment already
+        /// held. Every argument is checked before the first one is stored, so a refused call
+        /// leaves the entry as it was. Recording the values already held flags no change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry is marked as deleted.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A key is not above 0, or the salary or amount is not a finite number above 0.
+        /// </exception>
+        public virtual void RecordLeaveencashment(int monthFid, int salaryheadFid, double salary, double amount)
+        {
+            RequireNotDeleted();
+            RequireUsableKey(monthFid, "monthFid");
+            RequireUsableKey(salaryheadFid, "salaryheadFid");
+            RequireUsableMoney(salary, "salary");
+            RequireUsableMoney(amount, "amount");
+
+            LeaveencashmentmonthFid = monthFid;
+            LeaveencashmentSalaryheadFid = salaryheadFid;
+            Leaveencashmentsalary = salary;
+            Leaveencashmentamount = amount;
+        }
+        /// <summary>
+        /// Withdraws the leave encashment by setting its four values back to 0. On an entry that
+        /// carries none this flags no change. A deleted entry is refused, so that the values it
+        /// was deleted with stay readable.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry is marked as deleted.</exception>
+        public virtual void ClearLeaveencashment()
+        {
+            RequireNotDeleted();
+
+            LeaveencashmentmonthFid = 0;
+            LeaveencashmentSalaryheadFid = 0;
+            Leaveencashmentsalary = Convert.ToDouble(0);
+            Leaveencashmentamount = Convert.ToDouble(0);
+        }
+        private void FlagLeaveencashmentChange(bool changed)
+        {
+            m_isChanged |= changed;
+            m_isLeaveencashmentChanged |= changed;
+        }
+        private void RequireNotDeleted()
+        {
+            if (m_isDeleted)
+            {
+                throw new InvalidOperationException("The leave encashment of a deleted ledger entry cannot be changed.");
+            }
+        }
+        private static void RequireUsableKey(int value, string name)
+        {
+            if (!IsUsableKey(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The key must be above 0.");
+            }
+        }
+        private static void RequireUsableMoney(double value, string name)
+        {
+            if (!IsUsableMoney(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number above 0.");
+            }
+        }
+        private static bool IsUsableKey(int value)
+        {
+            return value > 0;
+        }
+        private static bool IsUsableMoney(double value)
+        {
+            // NaN is never above 0, so only infinity needs a test of its own.
+            return value > 0 && !double.IsInfinity(value);
         }
     }
 }
